The anchor diameter Da is turned into a whole millimetre by plain truncation in all three assignment paths, and ETANOR inherits the same through EC2. If a whole-millimetre Da reaches us as something like 15.9999999 mm after unit conversion, it becomes 15. The availability object is then told 15, and the selection falls into automatic mode instead of the chosen 16 mm anchor.

A Da that is a whole millimetre within floating-point noise should select exactly that anchor. Deliberate fractional entries such as 16.7 mm should keep today's behaviour, and every design code should apply the same rule.

At the end of each of the SIA 262, SIA 262 2013 and EC2 assignment methods the entered Da is read with position.AnchorConfig.Da.Value(Linear.mm) and converted to an int. That int goes to AV.AnchorSpecification, with 0 for zero or negative values. It then drives the eight-way switch that calls calc.Set_select_dA and decides whether both sides are marked IsdAauto. The conversion is a bare cast in all three places, so the fraction is always dropped toward zero. The SIA 262 method writes it slightly differently. It tests the double against 0, casts inside the AV call, and casts again in the switch. The result is the same.

The cause of the problem is the cast itself. A measure read in millimetres is a double produced by a unit conversion. Such a conversion can probably return a value just below the whole number the user typed, for example 15.9999999999 instead of 16. The cast turns that into 15. No case in the switch matches 15, so the default branch runs. It calls Set_select_dA(true, true, true, true, true, true, false, true) and sets IsdAauto on both sides. AV.AnchorSpecification receives 15, a diameter that is not in the list. The user picked a 16 mm anchor and silently gets an automatic choice, with an availability lookup for a size that does not exist.

Take Da = 15.9999999999 as an example under the present lines. The SIA 262 path tests d_select_Bolzen > 0, which is true, and calls AV.AnchorSpecification(15). The switch on 15 hits the default branch, so seven of the eight flags are set and both IsdAauto flags are true. The 2013 and EC2 paths do the same with intSelect = 15. What I want is 16 in the availability call and only the fourth flag, the 16 mm flag, with IsdAauto false on both sides.

A second example, Da = 16.7, shows what must not change. Today every path casts it to 16, reports 16 and sets the fourth flag. The existing comment in the SIA 262 method even states that 16.7 mm is passed as 16. Someone who enters a fractional diameter relies on that today. I keep it.

That rules out the obvious fix of plain Math.Round. Rounding would turn 16.7 into 17, which is not a listed case. It would flip a deliberate 16 mm selection into automatic mode, and 24.6 would jump from the 24 flag to the 25 flag. Instead I round only when the value lies within a very small absolute tolerance of a whole millimetre. Every other value keeps the truncation it has today. With a tolerance of 1e-6 mm, 15.9999999999 rounds to 16 and 19.9999999 rounds to 20, while 16.7 and 15.5 are truncated to 16 and 15 as before. Nobody enters an anchor diameter that differs from a whole millimetre by less than a millionth, so the tolerance only catches conversion noise. An absolute tolerance suits here because the values are all in the range of ten to twenty-five millimetres.

The rule has to be the same in all three methods. Otherwise the same position would select different anchors under different design codes. Fixing it three times by hand would keep the duplication that caused the inconsistency risk in the first place. So I put the conversion and the availability report into one private method, SelectAnchorDiameter. It sits next to the DesignCodeCalculation property, together with a private constant for the tolerance. It reads Da in millimetres, decides between the rounded and the truncated value, calls AV.AnchorSpecification with that value or 0 when it is not positive, and returns the int. Each path then calls it once and switches on the result. ETANOR_Assigment runs EC2_Assignment before adding its aggregate flags, so it picks up the new rule without changes of its own.

I considered also moving the eight-case switch into the shared method. The switch calls Set_select_dA and writes Left.IsdAauto and Right.IsdAauto on three different calculation types. I cannot be sure they share a base type that exposes those members. Keeping the switches where they are avoids guessing at the class hierarchy. The part that carries the bug, the conversion and the report, is the part that becomes common.

The order of effects inside each path stays as it is. The availability object is still informed before the IsdAauto flags are reset and before the switch runs. AV is still resolved lazily on that first call, so the provider is asked at the same moment as before. The helper reads position, which is safe because it is only called from the private methods, and those run only after Assignment has stored a non-null position.

Zero and negative values behave as they do now. For Da = 0 the rounded value is 0, so 0 goes to AV and the switch takes the default branch into automatic mode. For Da = -3 the int is -3. AV gets 0 because the value is not positive, and the switch again takes the default. For Da = 0.5 the old SIA 262 path tested 0.5 > 0 and then passed (int)0.5, which is 0. The new method truncates 0.5 to 0 and passes 0, so the result is the same. A tiny negative such as -1e-9 rounds to zero and ends as 0, which is also what truncation gave. A NaN fails the tolerance comparison and falls back to the same cast as today, so it gives the same result as before.

In the SIA 262 method I keep the local name d_select_Bolzen but make it an int holding the helper's result, and the switch uses it directly instead of casting a second time. The comment that spoke of the cast dropping the fraction becomes false, so I replace it with one that describes the near-integer rounding. The 2013 and EC2 comments speak of a truncated integer, and I reword them the same way. The file header says each method reports the chosen Da to the availability object. I extend it so that it states how Da becomes a whole millimetre.

Callers notice nothing in the interface. Assignment and DesignCodeCalculation keep their signatures, and IInputAssignment is untouched. The only observable difference is for Da values within the tolerance below a whole millimetre. For those values the availability call and the selection flags now name the intended diameter instead of the truncated one.

A test should set up a position with a mocked availability object and run each design code in turn, including ETANOR. It should check that Da = 15.9999999999 reports 16, sets only the fourth flag and leaves IsdAauto false. It should check that 16.7 still reports 16 with the same flags, and that 20.0000001 still reports 20. For 0 and -3 it should check that 0 is reported and the default flag pattern is set with IsdAauto true. Running each case twice on the same calculation object should also confirm that IsdAauto is cleared again after an automatic run.

Nothing else in the three methods changes. Geometry, material, loads and the shear reinforcement handling stay exactly as they are, and so do the eight flag patterns in the switches.

@@ -5,7 +5,9 @@
  * the runtime type of the calculation set through DesignCodeCalculation, so that property must be
  * set first. Each method writes anchor layout, slab geometry, material, loads and the anchor
  * selection flags into both sides, and reports the chosen Da to the availability object, which is
- * resolved lazily. The ETANOR path runs the EC2 path first and then adds its aggregate flags.
+ * resolved lazily. Da is taken as a whole millimetre: a value within a tiny tolerance of one is
+ * rounded to it, any other fraction is dropped. The ETANOR path runs the EC2 path first and then
+ * adds its aggregate flags.
  */
 using System;
 using System.Linq;
@@ -127,6 +129,38 @@
             // Setting a new calculation does not fill it; Assignment must be called again to copy
             // the inputs into the new object.
             set => designCodeCalculation = value;
+        }
+
+        /// <summary>
+        /// Largest distance in mm from a whole millimetre at which an entered Da is still taken as
+        /// that whole millimetre. It only absorbs noise from the unit conversion.
+        /// </summary>
+        private const double AnchorDiameterTolerance = 1e-6;
+
+        /// <summary>
+        /// Reads the entered Da in millimetres as a whole number and reports it to the availability
+        /// object. A value within AnchorDiameterTolerance of a whole millimetre is rounded to it, so
+        /// 15.9999999999 mm gives 16. Any other value is truncated, so 16.7 mm still gives 16. A
+        /// result of zero or below is reported as 0 but returned unchanged, so the caller's switch
+        /// falls into its automatic branch.
+        /// </summary>
+        private int SelectAnchorDiameter()
+        {
+            double da = position.AnchorConfig.Da.Value(Linear.mm);
+            double nearest = Math.Round(da);
+            int intSelect = Math.Abs(da - nearest) < AnchorDiameterTolerance
+                ? (int)nearest
+                : (int)da;
+
+            if (intSelect > 0)
+            {
+                AV.AnchorSpecification(intSelect);
+            }
+            else
+            {
+                AV.AnchorSpecification(0);
+            }
+            return intSelect;
         }
 
         /// <summary>
@@ -298,18 +332,10 @@
             calc.Right.lA = position.Loads.Right.AreaLength.Value(Linear.mm);
 
             // Angabe aus Program
-            double d_select_Bolzen = position.AnchorConfig.Da.Value(Linear.mm);
-
-            // Da in mm is cast to int before it is passed to the availability object, and a zero
-            // or negative Da passes 0. The cast drops the fraction, so 16.7 mm is passed as 16.
-            if (d_select_Bolzen > 0)
-            {
-                AV.AnchorSpecification((int)d_select_Bolzen);
-            }
-            else
-            {
-                AV.AnchorSpecification(0);
-            }
+            // Da in mm becomes a whole number, near-integers rounded and other fractions dropped,
+            // so 15.9999999999 mm gives 16 and 16.7 mm gives 16. The same value goes to the
+            // availability object (0 when not positive) and to the switch below.
+            int d_select_Bolzen = SelectAnchorDiameter();
 
             // Both flags are reset before the switch, so only the default branch can leave them
             // true.
@@ -318,7 +344,7 @@
 
             // The eight flags follow the case values in order: 10, 12, 14, 16, 18, 20, 24 and 25.
             // An exact match sets only its own flag, so Da = 16 sets only the fourth.
-            switch ((int)d_select_Bolzen)
+            switch (d_select_Bolzen)
             {
                 case 10:
                     calc.Set_select_dA(true, false, false, false, false, false, false, false);
@@ -513,18 +539,9 @@
             calc.Right.lA = position.Loads.Right.AreaLength.Value(Linear.mm);
 
             // Angabe aus Program
-            int intSelect = (int)position.AnchorConfig.Da.Value(Linear.mm);
-
-            // The cast happens once, so the availability call and the switch below both use the
-            // same truncated integer.
-            if (intSelect > 0)
-            {
-                AV.AnchorSpecification(intSelect);
-            }
-            else
-            {
-                AV.AnchorSpecification(0);
-            }
+            // The whole-millimetre Da is determined once, so the availability call and the switch
+            // below both use the same value.
+            int intSelect = SelectAnchorDiameter();
 
             calc.Left.IsdAauto = false;
             calc.Right.IsdAauto = false;
@@ -774,18 +791,9 @@
             calc.Right.lA = position.Loads.Right.AreaLength.Value(Linear.mm);
 
             // Angabe aus Program
-            int intSelect = (int)position.AnchorConfig.Da.Value(Linear.mm);
-
-            // The truncated Da drives both the availability lookup and the flag switch. Values of
-            // 0 or below pass 0.
-            if (intSelect > 0)
-            {
-                AV.AnchorSpecification(intSelect);
-            }
-            else
-            {
-                AV.AnchorSpecification(0);
-            }
+            // The whole-millimetre Da drives both the availability lookup and the flag switch.
+            // Values of 0 or below pass 0 to the availability object.
+            int intSelect = SelectAnchorDiameter();
 
             // Reset first, so a run with a listed value clears the automatic mode left by an
             // earlier run on the same object.
